The factory gain values for v96 and v384 are known only inside `PID.GetDefaultPID`, which always builds a fresh object. Code holding an existing PID, such as one read from a method file or being edited, cannot ask whether its gains still match a variant's defaults. It also cannot put them back without replacing the instance and re-copying the `Number`. Callers need both on the instance: `ResetToDefault(variant)`, which keeps `Number`, and `IsDefault(variant)`, which compares the eight gains. Both must use the same values `GetDefaultPID` uses, including all-zero gains for variants without defaults.

Today the default gains exist only as literal assignments inside the switch in `GetDefaultPID`. There is one branch for `Variant.v96` and one for `Variant.v384`. Every other variant falls through, so all eight gains stay at 0 and only `Number` is set. This works for creating a new method, and that is how the core and the method classes use it: they wrap `GetDefaultPID(Variant.v96, 1)` or `GetDefaultPID(Variant.v384, 1)` in a list.

The gap shows once a PID already exists. Instances read back by XmlSerializer, copied through the `PID_wrapper` constructor, or edited in the editor all carry their own gains. Nothing on the class tells whether those gains are still the factory ones. Nothing lets the caller restore them in place either. Today a caller would build a throwaway default with the right number and copy or compare eight properties by hand. Each such caller then repeats the mapping from gain name to value, which can drift from the switch.

I want the defaults to be data that every use reads: the constructor path in `GetDefaultPID`, a reset, and a comparison. So I move the two sets of values into a private static `Dictionary<Variant, byte[]>`. Each array holds the eight gains in the order the properties are declared: PHeating, PCooling, IHeating, ICooling, DHeating, DCooling, PLid, ILid. A comment above the table states that order, and two private helpers are the only code that maps between the array and the properties. `GetGains` reads the eight properties into a new array in that order. `SetGains` writes an array back.

Copying the numbers into the table needs care, because the switch lists them in a different order. For v96, PHeating is 60, PCooling 80, IHeating 250, ICooling 100, DHeating 10, DCooling 10, PLid 100 and ILid 70. That gives the row { 60, 80, 250, 100, 10, 10, 100, 70 }. For v384 the switch gives PHeating 100, PCooling 100, IHeating 250, ICooling 150, both D gains 0, PLid 100 and ILid 70. That gives { 100, 100, 250, 150, 0, 0, 100, 70 }. The doc comment on `GetDefaultPID` cites zero D gains and 150 for ICooling on v384, and the row matches it.

For variants without an entry, `GetDefaultGains` returns a fresh array of `GainCount` zeros when `TryGetValue` fails. That keeps the present fall-through: `GetDefaultPID` with such a variant still yields a PID whose gains are all 0. It also gives the reset and the comparison a sensible meaning for those variants, rather than having them throw. Throwing would differ from what `GetDefaultPID` promises in its own comment, and I am not changing that promise.

`GetDefaultPID` keeps its object initialiser that sets `Number`. It then calls `ResetToDefault(variant)` and returns, so the switch goes away entirely. `ResetToDefault` only calls `SetGains` with the variant's defaults and never touches `Number`. For example, a PID with `Number` 3 and PHeating 42 becomes, after `ResetToDefault(Variant.v96)`, a PID with `Number` 3, PHeating 60, PCooling 80 and the rest of the v96 row.

`IsDefault(variant)` compares the current gains with the defaults position by position and returns false at the first mismatch. `Number` plays no part, since defaults are about gains and a method can carry several numbered PIDs that all start from the same values. Take `GetDefaultPID(Variant.v384, 2)`. `IsDefault(Variant.v384)` is true. `IsDefault(Variant.v96)` is false, because PHeating is 100 against 60. Changing ILid from 70 to 71 on that instance makes `IsDefault(Variant.v384)` false. A PID built for any other variant has all zeros, so `IsDefault` is true for that variant and false for v96 and v384.

One subtlety is sharing. `GetDefaultGains` hands out the array stored in the static table, so nothing may write into it. Both users only read it: `SetGains` copies bytes into properties, and `IsDefault` reads elements. Neither keeps the reference, so no instance can alter the table through a later setter. The zero array for unknown variants is freshly made each time and so is harmless either way.

Serialization must not change, since method files are saved data. XmlSerializer serialises only public read/write properties and fields. The new static field, the const and the private helpers are not part of the XML, and public methods never are. `[Serializable]` leaves static and const members out of binary serialization too. The `number` attribute and the eight child elements stay exactly as they are, and so does the parameterless private constructor the serializer relies on. The `internal` wrapper constructor stays as it is. It copies property by property and has no reason to go through the defaults.

I considered making the defaults a set of ready-made PID instances and cloning them. That would mean adding a copy path that `Number` would have to be threaded through, and it would invite handing out a mutable shared PID by mistake. A plain byte row per variant plus the two helpers is smaller, and it keeps the property order in exactly one place. A switch-based reset that duplicated the existing switch would leave the same values written twice, which is the drift this change is meant to remove.

The top-of-file comment says where instances come from, so I extend it to say that an existing instance can be reset to, or compared with, a variant's defaults. I also adjust the `GetDefaultPID` summary so it points at the shared table, while keeping its statement about v96, v384 and the zero gains for everything else. The editor's PID handling could probably use these methods for a "restore defaults" action or a modified marker. That is for later and needs nothing more here.

Tests should pin `GetDefaultPID` output for v96 and v384 property by property, so the move into the table is checked against the old values. They should check that a variant outside the two gets all zeros and the given number, and that `ResetToDefault` restores every gain while leaving a non-default `Number` alone. `IsDefault` needs a true case right after creation, false after changing any single gain, and false against the other variant. Existing tests that build `GetDefaultPID(Variant.v96, 1)` should keep passing unchanged.

@@ -1,19 +1,34 @@
 /*
  * Holds eight byte-sized gain values for heating, cooling and lid control under a numbered XML
  * element. Instances come from per-variant defaults, from a copy of a wrapper's value, or from
- * XmlSerializer through the private constructor.
+ * XmlSerializer through the private constructor. An existing instance can be reset to, or
+ * compared with, the defaults of a variant.
  */
 namespace MECore.Methods
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using ImportExport;
 
     [Serializable]
     public class PID : IPidXML
     {
+        private const int GainCount = 8;
+
         /// <summary>
-        /// Only v96 and v384 have defaults; for example, v384 gets zero for both D gains and 150
+        /// Default gains per variant, in the order PHeating, PCooling, IHeating, ICooling,
+        /// DHeating, DCooling, PLid, ILid. Variants without an entry default to all zeros.
+        /// </summary>
+        private static readonly Dictionary<Variant, byte[]> DefaultGains = new Dictionary<Variant, byte[]>
+            {
+                { Variant.v96, new byte[] { 60, 80, 250, 100, 10, 10, 100, 70 } },
+                { Variant.v384, new byte[] { 100, 100, 250, 150, 0, 0, 100, 70 } }
+            };
+
+        /// <summary>
+        /// The gains come from DefaultGains, where only v96 and v384 have entries; for example,
+        /// v384 gets zero for both D gains and 150
         /// for ICooling. For any other variant the result has the given number and every gain left
         /// at 0.
         /// </summary>
@@ -23,30 +38,7 @@
                 {
                     Number = number
                 };
-            switch (variant)
-            {
-                case Variant.v96:
-                    defaultPID.DCooling = 10;
-                    defaultPID.DHeating = 10;
-                    defaultPID.ICooling = 100;
-                    defaultPID.IHeating = 250;
-                    defaultPID.ILid = 70;
-                    defaultPID.PCooling = 80;
-                    defaultPID.PHeating = 60;
-                    defaultPID.PLid = 100;
-
-                    break;
-                case Variant.v384:
-                    defaultPID.DCooling = 0;
-                    defaultPID.DHeating = 0;
-                    defaultPID.ICooling = 150;
-                    defaultPID.IHeating = 250;
-                    defaultPID.ILid = 70;
-                    defaultPID.PCooling = 100;
-                    defaultPID.PHeating = 100;
-                    defaultPID.PLid = 100;
-                    break;
-            }
+            defaultPID.ResetToDefault(variant);
             return defaultPID;
         }
 
@@ -73,6 +65,32 @@
             PCooling = pidW.Value.PCooling;
             PHeating = pidW.Value.PHeating;
             PLid = pidW.Value.PLid;
+        }
+
+        /// <summary>
+        /// Overwrites the eight gains with the defaults for the given variant and keeps Number.
+        /// Variants without defaults get every gain set to 0, as GetDefaultPID does.
+        /// </summary>
+        public void ResetToDefault(Variant variant)
+        {
+            SetGains(GetDefaultGains(variant));
+        }
+
+        /// <summary>
+        /// True when all eight gains equal the defaults for the given variant; Number is not compared.
+        /// </summary>
+        public bool IsDefault(Variant variant)
+        {
+            var defaults = GetDefaultGains(variant);
+            var gains = GetGains();
+            for (int i = 0; i < GainCount; i++)
+            {
+                if (gains[i] != defaults[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [XmlAttribute(AttributeName = "number")]
@@ -105,5 +123,35 @@
 
         [XmlElement(ElementName = "ILid")]
         public byte ILid { get; set; }
+
+        /// <summary>
+        /// Returns the shared table row, which callers must only read.
+        /// </summary>
+        private static byte[] GetDefaultGains(Variant variant)
+        {
+            byte[] gains;
+            if (!DefaultGains.TryGetValue(variant, out gains))
+            {
+                gains = new byte[GainCount];
+            }
+            return gains;
+        }
+
+        private byte[] GetGains()
+        {
+            return new[] { PHeating, PCooling, IHeating, ICooling, DHeating, DCooling, PLid, ILid };
+        }
+
+        private void SetGains(byte[] gains)
+        {
+            PHeating = gains[0];
+            PCooling = gains[1];
+            IHeating = gains[2];
+            ICooling = gains[3];
+            DHeating = gains[4];
+            DCooling = gains[5];
+            PLid = gains[6];
+            ILid = gains[7];
+        }
     }
 }
